The tray icon wrapper can set an icon, a tooltip, a context menu and visibility, but it cannot show a balloon notification. The inner tray icon is private, so the main window has no way to tell the user something like "hotspot started" from the tray. It also cannot react when the user clicks such a balloon. Callers should be able to show a balloon with a title, text and icon, and be told when it is clicked or closed. This should work the same way the double-click notification already does, and everything callers use today must keep working unchanged.

The wrapper holds a private `notifyIcon1` and passes a few things through to it: `Icon`, `Text` and `ContextMenuStrip` as properties, and visibility through `Show` and `Hide`. It forwards one kind of input, the mouse double-click, by hooking `notifyIcon1.MouseDoubleClick` in `InitializeComponent`. The hooked handler then invokes the public `DoubleClick` delegate field. Nothing else on the inner icon can be reached. The inner icon is private and the class exposes no accessor for it, so balloon tips cannot be used at all. They are the one feature of a tray icon meant for short status messages.

The main window builds the wrapper, sets its text, icon and menu, attaches to `DoubleClick`, and calls `Show`. That is the kind of application where a balloon fits: the hotspot is toggled or shut down from the tray menu, and a short confirmation would be useful. Today a call such as `trayIcon.ShowBalloonTip(3000, "Hotspot", "Hotspot started", ToolTipIcon.Info)` simply does not compile. The wrapper has no such member and no route to the inner icon.

One option the code suggests is to make `notifyIcon1` public or add a property returning it. That would be the smallest change, but it undoes the point of the class. Callers could then rewire `MouseDoubleClick`, dispose the inner icon behind the wrapper's back, or change its container. Every other feature here goes through a narrow pass-through, so balloons should too. I mirror the inner icon's own members rather than invent a different shape. That gives two `ShowBalloonTip` overloads: one taking only a timeout, and one taking a timeout, title, text and `ToolTipIcon`. It also gives three properties, `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon`. Anyone who knows the Windows Forms tray icon will recognise them, and the property getters and setters can follow the exact pattern of `Icon` and `Text`.

For the notifications I follow the `DoubleClick` precedent rather than introduce proper events. The comment on `DoubleClick` says it is deliberately a public delegate field combined with `+=`. Adding `BalloonTipClicked` and `BalloonTipClosed` as events next to it would make the class inconsistent, and callers would need to remember which members are which. So both become public `System.EventHandler` fields. Each gets a private handler on the inner icon that null-checks the field and invokes it with the inner icon as sender, just as `notifyIcon1_MouseDoubleClick` does. The file has no `using System;`, and it already spells out framework types in full, so writing `System.EventHandler` and `System.EventArgs` avoids adding an import and matches the style. `ToolTipIcon` resolves through the existing `using System.Windows.Forms;`.

Both handlers are wired in `InitializeComponent` right after the double-click wiring, with `+= new System.EventHandler(...)` in the same designer-like form. The inner icon owns those subscriptions. When `Dispose` disposes `notifyIcon1`, the subscriptions go with it, so the disposal code needs nothing new.

The timeout overload reads the current `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` from the inner icon. The four-argument overload uses the values it is given for that one balloon. As far as I know the Windows Forms implementation, it does not store them back into the properties. So I will not document that the values stick, and the doc comment only says the balloon is shown with those values.

On the inner icon, the balloon text starts empty, the title starts empty and the icon starts as `ToolTipIcon.None`. Consider a caller who never sets `BalloonTipText` and calls `ShowBalloonTip(3000)`. The inner icon refuses an empty text and throws an `ArgumentException`. A negative timeout brings an `ArgumentOutOfRangeException`. I let both pass through rather than guard them in the wrapper, because the inner icon already checks and reports clearly. The doc comment on the timeout overload states both conditions, so a caller knows why setting the text first matters.

Visibility interacts with balloons. The inner icon only sends the balloon to the shell while it is added to the tray. After `Hide` sets `Visible` to false, a `ShowBalloonTip` call quietly does nothing and does not throw. I document that a balloon only appears while the icon is visible. I do not make `ShowBalloonTip` call `Show` on its own, because that would override a caller's decision to hide the icon. Right after construction the icon is already visible, since `InitializeComponent` sets `Visible` to true. So in the common case there is nothing to worry about.

The timeout is passed on unchanged in milliseconds. Newer versions of Windows largely ignore it and use their own notification duration, so I describe it as a value handed to the system rather than a promise about how long the balloon stays.

Sender choice deserves a word. The existing comment stresses that the double-click passes on the inner `NotifyIcon` as sender, not the wrapper. I keep that for the balloon delegates too, and I say so in a comment on the click handler and on the field. That way a handler written for one notification behaves the same for the others. Passing `this` would arguably be nicer, but it would make the balloon notifications differ from the double-click, and changing the double-click now would alter what existing handlers receive.

The header comment lists what the class passes through and forwards. Once balloons exist that list is incomplete, so I extend it to mention balloon notifications and the two new delegates. The rest of the header stays as it is. No other comment becomes false: the `Show` remark about initial visibility, the `Text` remark about the "notifyIcon1" default and the `Dispose` remarks are all untouched by this.

Compatibility is straightforward. The change only adds members. `DoubleClick`, `Text`, `Icon`, `ContextMenuStrip`, `Show`, `Hide`, both constructors and `Dispose` keep their signatures and behaviour. The initial text is still "notifyIcon1", the icon still starts visible, and the context menu strip size is unchanged. Everything the main window does today compiles and behaves the same. Nothing is shown unless a caller asks for a balloon.

Here is an example under the new code. Suppose a caller sets `BalloonTipText` to "Hotspot started" and `BalloonTipTitle` to "Hotspot", leaves the icon at `None`, and calls `ShowBalloonTip(3000)`. The inner icon receives those values and displays the balloon. If the user clicks it, `notifyIcon1_BalloonTipClicked` runs. It finds `BalloonTipClicked` non-null and invokes it with the inner icon and the event args. If nobody has attached a handler, the null check skips the call and nothing happens, exactly as the double-click does today.

A test should pin down a few things. The three properties should round-trip through the wrapper, and on a fresh instance they should report an empty title, an empty text and `ToolTipIcon.None`. `ShowBalloonTip(3000)` on a fresh instance should throw `ArgumentException` because of the empty text, and a negative timeout should throw `ArgumentOutOfRangeException`. Raising a click or close on the inner icon cannot easily be done from outside, so the forwarding is best checked through a small reflection-based call of the private handlers. It should confirm that an attached delegate receives the inner icon as sender and that an unattached one causes no exception. Calling `ShowBalloonTip` after `Hide` should not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms tray icon as a component that WPF code can use. Its icon, tooltip text,
  * context menu and visibility pass straight through to the inner NotifyIcon. A double-click on the
- * icon is forwarded to the public DoubleClick delegate. InitializeComponent creates the icon and a
- * menu strip inside a private container, and Dispose releases them.
+ * icon is forwarded to the public DoubleClick delegate. Balloon notifications can be shown through
+ * the wrapper, and a click on a balloon or its closing is forwarded to the public BalloonTipClicked
+ * and BalloonTipClosed delegates. InitializeComponent creates the icon and a menu strip inside a
+ * private container, and Dispose releases them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,18 @@
         /// the double-click handler invokes it.
         /// </summary>
         public MouseEventHandler DoubleClick;
+
+        /// <summary>
+        /// Invoked when the user clicks a balloon shown by ShowBalloonTip. Like DoubleClick, this
+        /// is a public delegate field, and the sender passed on is the inner NotifyIcon.
+        /// </summary>
+        public System.EventHandler BalloonTipClicked;
+
+        /// <summary>
+        /// Invoked when a balloon shown by ShowBalloonTip is closed. Like DoubleClick, this is a
+        /// public delegate field, and the sender passed on is the inner NotifyIcon.
+        /// </summary>
+        public System.EventHandler BalloonTipClosed;
 
         [SuppressMessage("Microsoft.Design", "CA1101:PrefixLocalCallsWithThis", Justification = "Parent class")]
         [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Parent class")]
@@ -57,6 +71,24 @@
             }
         }
 
+        private void notifyIcon1_BalloonTipClicked(object sender, System.EventArgs e)
+        {
+            // Forwarded in the same way as the double-click: skipped when no handler is attached,
+            // with the inner NotifyIcon as sender.
+            if (BalloonTipClicked != null)
+            {
+                this.BalloonTipClicked(sender, e);
+            }
+        }
+
+        private void notifyIcon1_BalloonTipClosed(object sender, System.EventArgs e)
+        {
+            if (BalloonTipClosed != null)
+            {
+                this.BalloonTipClosed(sender, e);
+            }
+        }
+
         public void Show()
         {
             // The icon is already visible after construction, so Show has an effect only after
@@ -69,6 +101,26 @@
             notifyIcon1.Visible = false;
         }
 
+        /// <summary>
+        /// Shows a balloon with the current BalloonTipTitle, BalloonTipText and BalloonTipIcon. The
+        /// timeout is passed on to the system in milliseconds. The inner NotifyIcon rejects an empty
+        /// BalloonTipText and a negative timeout, and a balloon only appears while the icon is
+        /// visible.
+        /// </summary>
+        public void ShowBalloonTip(int timeout)
+        {
+            notifyIcon1.ShowBalloonTip(timeout);
+        }
+
+        /// <summary>
+        /// Shows a balloon with the given title, text and icon instead of the current property
+        /// values. The same checks and the same visibility condition apply as above.
+        /// </summary>
+        public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
+        {
+            notifyIcon1.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+        }
+
         public System.Windows.Forms.ContextMenuStrip ContextMenuStrip
         {
             get
@@ -106,6 +158,46 @@
             {
                 // The text starts as "notifyIcon1" until a caller sets it.
                 notifyIcon1.Text = value;
+            }
+        }
+
+        public string BalloonTipTitle
+        {
+            get
+            {
+                return notifyIcon1.BalloonTipTitle;
+            }
+
+            set
+            {
+                notifyIcon1.BalloonTipTitle = value;
+            }
+        }
+
+        public string BalloonTipText
+        {
+            get
+            {
+                return notifyIcon1.BalloonTipText;
+            }
+
+            set
+            {
+                // Must be non-empty before ShowBalloonTip(int) is called.
+                notifyIcon1.BalloonTipText = value;
+            }
+        }
+
+        public ToolTipIcon BalloonTipIcon
+        {
+            get
+            {
+                return notifyIcon1.BalloonTipIcon;
+            }
+
+            set
+            {
+                notifyIcon1.BalloonTipIcon = value;
             }
         }
 
@@ -140,6 +232,8 @@
             this.notifyIcon1.Text = "notifyIcon1";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
+            this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.notifyIcon1_BalloonTipClicked);
+            this.notifyIcon1.BalloonTipClosed += new System.EventHandler(this.notifyIcon1_BalloonTipClosed);
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(61, 10);
         }
